When a COM call fails while handlers are being connected or disconnected, the event provider ends up in a state it cannot recover from. A failed first connect keeps the connection point held with no handlers, a failed removal forgets a handler that may still be connected, and one failure in Dispose leaves every later handler connected and the connection point unreleased.

After a failure the provider should hold only what is really connected. Removing the same handler again should make a real second attempt, and Dispose should always finish its cleanup, so that a repeat call does nothing. Callers must still receive the original exception.

The provider keeps two things in step: the connection point, and a list of sink helpers, each with the cookie that Advise handed back. The comment on the list says it is null exactly when m_ConnectionPoint is null. That pairing holds while every COM call succeeds. Advise and Unadvise both go out to a COM object, though, and either can throw, for instance when the server side has gone away. The present lines never allow for that, and all three paths that make these calls suffer in their own way.

In add, the Advise call stands alone. The header says the connection point is looked up lazily on the first add, so by the time Advise runs on that first add, both fields are already set. If Advise throws, the lines that fill in the helper and put it in the list never run. The provider then holds a connection point and an empty list. The header ties release to the last handler being removed or to Dispose, and here there is no handler to remove, so only Dispose can let go.

In remove, the order is the problem. RemoveAt runs first and Unadvise second. If Unadvise throws, the helper has already left the list, and its cookie has gone with it. The connection may well still be live on the COM side, yet the provider no longer has the number it needs to end it. If that was the only helper, the ReleaseComObject call and the two null assignments are skipped too, so the provider again holds a connection point with an empty list.

Dispose has the widest gap. It walks the helpers in a plain foreach and calls Unadvise on each, so the first exception ends the loop. Helpers further along are never tried, the connection point is not released, and neither field is cleared. Calling Dispose again starts from the same first helper and most likely fails at the same spot, so the later helpers stay out of reach for as long as that one keeps failing.

Take two handlers, A with cookie 1 and B with cookie 2, and suppose Unadvise(1) throws while Unadvise(2) would succeed. Under the present lines Dispose throws at cookie 1, B remains connected, and both fields stay set. Under the new lines the failure for cookie 1 is remembered, Unadvise(2) runs, the connection point is released, both fields become null, and then the exception from cookie 1 reaches the caller. A second Dispose sees a null m_ConnectionPoint and does nothing.

Now take a single handler A with cookie 1 and one temporary failure in remove. Today the first remove takes A out of the list and throws. A second remove has no helper left to match, so it quietly does nothing although A may still be receiving events. With the new order, the first remove throws with A still in the list. The second finds A at index 0, calls Unadvise(1) again, takes the helper out, and since count is 1 it goes on to release the connection point.

The rule I want is that a helper leaves the list only once its Unadvise has succeeded, with Dispose as the one exception because it gives up everything. For remove this just means swapping the two calls. The other candidate is to keep RemoveAt first and put the release in a finally block. That would free the connection point, but it would still lose the cookie, and the cookie is the only means of disconnecting the helper. Keeping the helper is more honest about what is connected.

There is a cost to that choice. If the server is gone for good, every repeated remove of that handler throws instead of passing silently, and the connection point stays held until Dispose. I accept this: the silence today hides a connection that was never ended, and today's lines keep the connection point in that case as well. Dispose remains the way to finish regardless of what the server answers.

For add, a catch around Advise checks whether the list is empty and, if so, releases the connection point before throwing again. A bare throw keeps the original exception intact. The emptiness check matters: if a second handler fails to connect while a first is connected, the connection point is still needed for the first one's Unadvise, so it must stay. With an empty list nobody depends on it, and the next add can look it up afresh, just as it does after the last removal.

The release now has three callers, so I put it in one private method, ReleaseConnectionPoint. It copies the connection point to a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Doing it in that order means that even a failure in the release leaves the two fields agreeing with each other. In remove and Dispose the present lines release first and null afterwards, which gives the same end state whenever the release succeeds.

In Dispose I keep the first exception and throw it once the cleanup is complete. Swallowing it would be gentler for using blocks, but callers get that exception today, and hiding it would be a separate decision. Wrapping several failures in an AggregateException would change the type that a caller catches. Throwing the stored object keeps its type and its HRESULT; what is lost is the original stack trace, which restarts at the throw. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than the Monitor.Enter overload with lockTaken does, and I have not checked which version the project targets.

The throw in Dispose happens inside the block that holds the lock, so the finally below it still runs on the way out. The COM calls are made under the lock, as they are now. Monitor lets the same thread in again, so a callback arriving during Unadvise could in theory reach this provider while remove is halfway through. The present remove has that exposure too, because it reads m_ConnectionPoint again after Unadvise returns, and I do not try to settle it here.

Nothing changes in the type's outward shape. The event interface names this class in its ComEventInterface attribute, so the runtime probably creates it by reflection, and the class name and public members must stay as they are. The new method is private. The header and the comment on the list do need rewording, since they describe when the two fields are cleared, and that now includes a first handler that cannot be advised.

A test can use a managed fake of IConnectionPoint whose Advise and Unadvise throw on demand, though ReleaseComObject only accepts real COM wrappers, so the release itself probably needs a small COM server. It should pin down four things: a failed first add followed by a good one looks up the connection point again; a failed second add leaves the first handler working; a failed remove can be repeated with the same cookie; and Dispose with a failing first helper still unadvises the second and throws the first helper's exception.

@@ -3,8 +3,10 @@
  * helper advised on the connection point, and removing the handler unadvises that helper. The
  * connection point is looked up lazily on the first add, from a container held only by weak
  * reference. The connection point and the helper list are released together when the last handler
- * is removed or on Dispose; after that, the next add looks them up again. Every add, remove and
- * Dispose runs under a lock on the provider itself.
+ * is removed, when the first handler cannot be advised, or on Dispose; after that, the next add
+ * looks them up again. A handler whose Unadvise fails in remove stays in the list, so that remove
+ * can be tried again and Dispose still covers it. Every add, remove and Dispose runs under a lock
+ * on the provider itself.
  */
 namespace ESRI.Solutions.LocationReferencing.Core
 {
@@ -22,7 +24,8 @@
     private WeakReference m_wkConnectionPointContainer;
     /// <summary>
     /// Sink helpers in the order they were advised. The list is null exactly when m_ConnectionPoint
-    /// is null, because Init sets both and remove and Dispose clear both.
+    /// is null, because Init sets both and ReleaseConnectionPoint clears both. A helper leaves the
+    /// list only after its Unadvise has succeeded, or when Dispose gives up the whole list.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
@@ -56,6 +59,19 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Gives up the connection point and the helper list together, so that the next add runs Init
+    /// again. The caller holds the lock and has made sure that m_ConnectionPoint is set.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      // The fields are cleared first, so they still agree with each other if the release throws.
+      IConnectionPoint point = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(point);
+    }
+
     public event ILocRefEvents_OnEditListenerFlagChangedEventHandler OnEditListenerFlagChanged
     {
       add
@@ -73,7 +89,19 @@
           // Advise returns a cookie for this helper's connection, which is kept so that remove or
           // Dispose can unadvise it. Adding the same delegate twice creates two separate
           // connections.
-          this.m_ConnectionPoint.Advise(locRefEventsSinkHelper, out pdwCookie);
+          try
+          {
+            this.m_ConnectionPoint.Advise(locRefEventsSinkHelper, out pdwCookie);
+          }
+          catch
+          {
+            // With no other helper connected, no later remove would release the connection point,
+            // so it is released here. Otherwise the connected helpers still need it for their own
+            // Unadvise.
+            if (this.m_aEventSinkHelpers.Count == 0)
+              this.ReleaseConnectionPoint();
+            throw;
+          }
           locRefEventsSinkHelper.m_dwCookie = pdwCookie;
           locRefEventsSinkHelper.m_OnEditListenerFlagChangedDelegate = value;
           this.m_aEventSinkHelpers.Add(locRefEventsSinkHelper);
@@ -104,16 +132,16 @@
               // removed, even if the handler was added more than once.
               if (sinkHelper.m_OnEditListenerFlagChangedDelegate != null && sinkHelper.m_OnEditListenerFlagChangedDelegate.Equals(value))
               {
+                // Unadvise comes first. If it throws, the helper and its cookie stay in the list,
+                // so the handler can be removed again later and Dispose still knows about it.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 this.m_aEventSinkHelpers.RemoveAt(index);
-                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 // count is the size before removal. With 2 helpers, one remains and the connection
                 // stays. With 1, the list is now empty, so the connection point is released and
                 // both fields are nulled for a fresh Init.
                 if (count > 1)
                   break;
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
                 break;
               }
               else
@@ -143,12 +171,26 @@
         Monitor.Enter(this, ref lockTaken);
         if (this.m_ConnectionPoint != null)
         {
-          // Every remaining helper is unadvised before the connection point itself is released.
+          Exception firstFailure = null;
+          // Every remaining helper is unadvised before the connection point itself is released. A
+          // helper that fails does not keep the others from being unadvised.
           foreach (ILocRefEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          {
+            try
+            {
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+              if (firstFailure == null)
+                firstFailure = ex;
+            }
+          }
+          this.ReleaseConnectionPoint();
+          // The caller still learns of the first failure, but only once nothing is held any more.
+          // A second Dispose then finds no connection point and does nothing.
+          if (firstFailure != null)
+            throw firstFailure;
         }
       }
       finally
